The physics tests only ever check that IdleProbe reports no ceiling, so a probe that never flags a low ceiling would still pass. Please cover the positive case: standing on a platform under a nearby solid edge should be reported as a ceiling above.

The IdleProbe test builds one one-way platform from X − 3 to X + 0.3 and samples the probe twice. The first sample is at X, near the right end, where it asserts `!end.CeilingAbove`. The second is at X − 1.5, in the middle, where it checks only the grounded and ledge flags. Nothing in the scene is above the player, so `CeilingAbove` is never expected to be true. A probe whose ceiling cast always returns false, or whose mask misses solid edges, would pass unnoticed. The header comment lists "IdleProbe ledge detection" and leaves ceilings out, which matches that gap.

I'll extend the existing probe test rather than write a new one. The platform, player and teleport pattern are already set up there, and one more teleport plus sample is all the case needs. The ceiling is a solid edge made with the same `Edge` helper, on the "Floor" layer with `oneWay` false. IdleProbe's mask probably includes that layer, since the player rests on "Floor" edges in the other tests. I place the ceiling at Line + 2, spanning X − 3 to X − 2. That is well to the left of both earlier sample points, so it cannot affect them. It is also low enough to sit just over the player's head: the player rests about 0.8 above its line, so the ceiling is roughly 1.2 above the player's centre. I add it only after the middle sample, so the first two samples see exactly the scene they see today.

The new sample is taken at X − 2.5, which is only 0.5 from the platform end at X − 3. I therefore assert only `Grounded` and `CeilingAbove` there. Whether 0.5 counts as a ledge behind is a separate threshold this case should not pin down. I also tighten the middle sample to `!middle.CeilingAbove`, because nothing covers X − 1.5.

Today, a teleport to (X − 2.5, Line + 0.9) with nothing overhead would give `CeilingAbove` false. With the ceiling in place, the sample must give `Grounded` true and `CeilingAbove` true. The middle sample at X − 1.5 keeps `CeilingAbove` false. The header comment should mention ceiling detection as well.

@@ -2,7 +2,8 @@
  * Builds edge colliders and a player with a default PlayerTuning, each test under its own root
  * that is destroyed in finally. The tests then step the engine with EngineLoop and check the
  * player's position. They cover resting height, jump apex against the tuning's prediction, one-way
- * platforms, solid and trigger walls, avatar-root scaling and IdleProbe ledge detection.
+ * platforms, solid and trigger walls, avatar-root scaling and IdleProbe ledge and low-ceiling
+ * detection.
  */
 using System.Collections.Generic;
 using App.Game;
@@ -156,7 +157,16 @@
                 p.Teleport(new Vector2(X - 1.5f, Line + 0.9f));
                 EngineLoop.RunFrames(30);
                 var middle = IdleProbe.Sample(p);
-                Assert.True(middle.Grounded && !middle.LedgeAhead && !middle.LedgeBehind);
+                Assert.True(middle.Grounded && !middle.LedgeAhead && !middle.LedgeBehind && !middle.CeilingAbove);
+
+                // A solid edge 2 units above the line over X − 3 … X − 2 is a low ceiling. Under it
+                // the probe must report CeilingAbove. Ledge flags are not checked there because the
+                // platform end at X − 3 is only 0.5 away.
+                Edge(root, "Floor", false, new Vector2(X - 3f, Line + 2f), new Vector2(X - 2f, Line + 2f));
+                p.Teleport(new Vector2(X - 2.5f, Line + 0.9f));
+                EngineLoop.RunFrames(30);
+                var covered = IdleProbe.Sample(p);
+                Assert.True(covered.Grounded && covered.CeilingAbove);
             }
             finally { Object.DestroyImmediate(root.gameObject); }
         }
